The correlated worker with four parameters is harder to follow than its job warrants. What happens when a run starts or ends is spread over two background-worker handlers and three private methods, each of which is called from a single place and does one null check and one event call. Long namespace-qualified type names bury the few words that matter. Please make the path from the background worker to the public events readable in one place, without the extra hops and noise. Nothing may change for callers: same events, sender, arguments, threads and order.

The worker wraps a BackgroundWorker and turns its two callbacks into three public events. The logic is tiny, but I have to jump around to read it. m_backgroundWorker_DoWork does nothing except call RaiseDoWorkEvent, and m_backgroundWorker_RunWorkerCompleted only picks between RaiseCompleteEvent and RaiseFailedEvent. Each of those three methods has the same shape, a null test on an event followed by an invocation, and each has exactly one caller here. They are private, so no code outside the class can depend on them.

The indirection would earn its place if several paths raised the same event, or if the raise methods were protected hooks for subclasses. Neither is the case. What they cost is locality: the comment about DoWork having no subscribers sits in the handler, while the test it describes sits four methods further down. Moving the test directly under that comment makes the explanation and the code agree at a glance.

The second source of noise is the spelling of the types. System.ComponentModel is written out in the field, in the constructor and in both handler signatures, and the two subscriptions also wrap their method names in explicit delegate constructors. A using directive for the namespace, plus plain method group conversion, leaves the short names. The delegates that get attached are of the same types and point to the same methods, so the subscriptions are equivalent. The one thing to check is that the enclosing GARVANEX namespaces define no BackgroundWorker, DoWorkEventArgs or RunWorkerCompletedEventArgs of their own, because such a type would win over the import. That is probably not so, and a build should settle it.

The obvious alternative for the repeated null tests is one generic raise helper that takes a handler and its arguments. I decide against it. It would build the completed or failed argument object even when nobody listens, whereas today that object is created only after the null test passes. It would also probably need an EventArgs constraint on its type parameter for older framework versions, and that ties the class to something it does not state today. For three short call sites, a constrained helper is more machinery than it saves. Two handlers that each hold their own logic are simpler.

In the completion handler I put the failure case first and return from it. Folding the raise code straight into the existing if/else without braces would be a trap: the else would attach to the inner test on Complete, so a failing run would raise nothing, and a successful run without a Complete subscriber would go to the failure branch with a null error. A braced failure block that ends in a return avoids that and leaves the success case as the plain tail of the method. The condition is merely turned round, from e.Error == null to e.Error != null, so each outcome still leads to the same event.

The sender needs care as well. Once the event calls live inside the handlers, a parameter named sender is in scope, and it is the inner BackgroundWorker. Passing it on would quietly hand subscribers the wrong object. The public events must keep receiving this, as they do now, so all three calls pass this explicitly and the sender parameter stays unused.

Take a worker with correlation value 7 whose DoWork subscriber sets Result to 42. At present the completion handler sees a null e.Error, calls RaiseCompleteEvent, and Complete fires with 7 and 42. Under the new code the failure block is skipped, the test on Complete passes, and Complete fires with the same 7 and 42. Failed is not raised in either version.

Now let the subscriber throw a TimeoutException on that same worker. At present e.Error holds the exception, RaiseFailedEvent receives it, and Failed fires with 7 and that exception instance. In the new code e.Error != null holds, Failed fires with 7 and the same instance, and the return keeps Complete silent. If nobody subscribes to Failed, the method still returns without raising Complete, which matches the present behaviour, where the else branch finds a null event and stops. The only trace of the change is that the exception's stack no longer contains a RaiseDoWorkEvent frame, and I would not expect anything to rely on that.

There are things I deliberately leave alone. Each event is still tested and then read again for the call, as before, so the behaviour when a subscriber detaches in between is neither better nor worse. The argument object in _args is still the one handed to DoWork and then read for CorrelationParameter and Result. The comment on the synchronization context stays with the completion handler, because the public events are still raised from there and it remains true.

A test should pin down the outcomes that the reshaped branch could break. A successful run raises Complete once with the correlation value and the result, and never Failed. A throwing run raises Failed once with the same exception instance, and never Complete, including when Failed has no subscriber. A run without any DoWork subscriber raises Complete with the default result. In each case the sender should be the correlated worker itself and not the inner one, since that is the easiest mistake to make here.

@@ -7,12 +7,13 @@
  * argument object each time.
  */
 using System;
+using System.ComponentModel;
 
 namespace GARVANEX.Common.Async
 {
     public class AsyncCorrelatedWorker<TCorrelationParameter, TResult, TParameter1, TParameter2, TParameter3, TParameter4>
     {
-        private System.ComponentModel.BackgroundWorker m_backgroundWorker;
+        private BackgroundWorker m_backgroundWorker;
 
         private AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2, TParameter3, TParameter4> _args;
         public event EventHandler<AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2, TParameter3, TParameter4>> DoWork;
@@ -26,47 +27,33 @@
             // inputs needs a new worker instance.
             _args = new AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2, TParameter3, TParameter4>(correlationParameter, default(TResult), parameter1, parameter2, parameter3, parameter4);
 
-            m_backgroundWorker = new System.ComponentModel.BackgroundWorker();
-            m_backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(m_backgroundWorker_DoWork);
-            m_backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(m_backgroundWorker_RunWorkerCompleted);
+            m_backgroundWorker = new BackgroundWorker();
+            m_backgroundWorker.DoWork += m_backgroundWorker_DoWork;
+            m_backgroundWorker.RunWorkerCompleted += m_backgroundWorker_RunWorkerCompleted;
         }
 
-        private void m_backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        private void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // If DoWork has no subscribers, the run does nothing and then reports Complete with
             // the default Result.
-            RaiseDoWorkEvent();
+            if (DoWork != null)
+                DoWork(this, _args);
         }
 
-        private void m_backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        private void m_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
             // BackgroundWorker raises RunWorkerCompleted on the synchronization context captured
             // when the run started, where one exists, so Complete and Failed handlers run there.
-            if (e.Error == null)
-                RaiseCompleteEvent();
-            else
-                RaiseFailedEvent(e.Error);
+            if (e.Error != null)
+            {
+                if (Failed != null)
+                    Failed(this, new AsyncCorrelatedOperationFailedEventArgs<TCorrelationParameter>(_args.CorrelationParameter, e.Error));
 
+                return;
+            }
 
-        }
-
-        private void RaiseFailedEvent(Exception exception)
-        {
-            if (Failed != null)
-                Failed(this, new AsyncCorrelatedOperationFailedEventArgs<TCorrelationParameter>(_args.CorrelationParameter, exception));
-        }
-
-        private void RaiseCompleteEvent()
-        {
             if (Complete != null)
                 Complete(this, new AsyncCorrelatedOperationCompletedEventArgs<TCorrelationParameter, TResult>(_args.CorrelationParameter, _args.Result));
-        }
-
-        private void RaiseDoWorkEvent()
-        {
-            if (DoWork != null)
-                DoWork(this, _args);
         }
 
         public bool IsBusy
